The wall calendar only shows the days of the current month, and apart from the ring round today nothing on the page shows time passing. A shared deadline in the first days of next month has no place on the page at all, and when today is a holiday the bottom line gives the holiday name instead of the countdown. Make the page read like a calendar in use: always six full weeks, with neighbouring months' days printed pale but carrying the same deadline and birthday marks, past days struck out, and the days left until the deadline underlined.

The grid covers exactly one month. It puts an empty cell for each weekday before the 1st, then walks from the 1st for as long as the date stays in today's month, and passes three booleans per day: today, deadline, birthday. Anything outside the month never reaches a cell, so it can never be marked.

That hurts most at the end of a month. The class exists so that the deadline is written on the wall, yet a deadline a few days ahead disappears from the grid if the month turns in between. The bottom line still gives the days left, but the comment above it says a holiday name wins over the countdown. On such a day the page shows no trace of the deadline.

The second gap is that the page has no sense of progress. The 2nd and the 27th look the same whether they are behind us or ahead of us, and only the ring tells where we are. People strike days off a paper calendar and draw a line towards the date they are waiting for. Both follow from values the refresh already has in hand: today and the deadline.

Take today as 28 June 2025 and the deadline as 3 July 2025. June starts on a Sunday, so the present lines give six empty cells and then 1 to 30 June, 36 cells in all. The 28th gets its ring. The deadline comparison is false for every June day, so 截止 is written nowhere.

With the new lines the walk starts on Monday 26 May and covers 42 days, ending on Sunday 6 July. The May days are pale and struck out, 1 to 27 June are struck out in normal ink, and the 28th keeps its ring. The 29th and 30th of June and the 1st, 2nd and 3rd of July are underlined, and the 3rd carries 截止 under a pale number. That is five underlined days for a deadline five days ahead, so the line and the countdown agree.

I could pad only the last row up to Sunday, but then a month that ends on a Sunday shows nothing of the next one, and the gap stays open in just those months. Six fixed rows avoid that. The worst case is six days before the 1st plus a month of 31, which is 37 cells, so at least five days of the next month always fit. The page also stops changing height from month to month. A row is 56 pixels high, and months that need six rows occur already, so the tallest grid is no taller than before. In shorter months the bottom line moves down to where it sits in the tallest ones.

A deadline can still lie beyond the last cell. With today at 8 October 2025 and a deadline on 1 December, the page runs from 29 September to 9 November. Every day from 9 October on is then underlined and no cell has 截止, which reads correctly as a line that carries on past the paper. A deadline that has passed gives no underline, because a day has to be both after today and no later than the deadline. Its 截止 mark stays on the struck-out day.

The underline starts tomorrow and not today. That makes the number of underlined days equal the number of days left, and it keeps the line out of today's cell, where the ring's borders already take some of the height. On the deadline day itself nothing is underlined, and the cell shows the ring with 截止 under it.

A day can now be several things at once: in another month, gone, in the countdown, the deadline, a birthday. Passing five or six booleans in a row to Cell would be easy to get wrong, so I use one flags value and work it out in a single static method that takes only dates. Cell is then left with drawing. The nullable date goes away too, since there are no empty cells any more. The birthday is still matched on month and day, and because neighbouring days go through the same method, one on the 2nd of next month shows up as well. When both fall on one day the deadline mark still wins, because I see no reason to disturb that choice.

For the pale print I mix the ink with the paper colour and do not lower its alpha. The panel renders into a texture that a material then uses, and I don't want the result to depend on what that material does with alpha. This needs the paper colour in two places, so it becomes a shared constant that the panel's clear colour also uses, with the same three values. The static colours are initialised in textual order, so the pale ones have to come after the ones they are mixed from. The 截止 and 生日 words stay in full red on pale days, since they are the reason to look there.

The strike needs some care in layout. The number's label stretches across the cell, and a line of that width would cross out the whole slot and not the digits. A struck day therefore gets a small holder aligned to the start of the cell, which shrinks to the number, and the line sits halfway down that holder and sticks out three pixels on either side. I keep the line beside the label in the holder and not inside the label, because a text element that gets children probably stops measuring its own text. Today is never struck, so the ring is still drawn on a label that sits directly in the cell.

Both lines are the same thing, an absolutely positioned strip that takes no part in layout, so one small helper makes them and the caller chooses top or bottom. It ignores picking, like every other element here. When a page is redrawn does not have to change: the header comment names date, deadline, birthday, holiday and Loc.Version as the triggers, and everything new depends only on the first three. The header comment and the class summary do need to describe the fuller page.

The installer adds this component to an object only when it is missing, and that keeps working because the new members are all private and nothing new has to be configured. The visible difference is the page itself.

A test should pin the day marks, through the component or by reaching the private method. The cases worth having are the June example with its five countdown days, a month starting on a Monday so that the first cell is the 1st, the deadline today, the deadline yesterday, no deadline, and a December page whose last cells fall in January, where comparing months alone must still tell the two apart. Within 42 days the same month never comes round twice, so it does. The look of the underline beneath the small 截止 text depends on font metrics and should be checked by eye in the scene.

@@ -4,7 +4,9 @@
  * texture as its base map. Build lays out the title, a weekday header starting on Monday and an
  * empty wrapping grid once. At most once per real second, Update rebuilds the grid and the footer,
  * and only when the date, deadline, birthday, holiday or Loc.Version differs from what was last
- * drawn. OnDestroy puts the original materials back and destroys what Start created.
+ * drawn. The grid always holds six whole weeks: days of the neighbouring months are printed pale,
+ * days gone by are struck out and the days left until the deadline are underlined. OnDestroy puts
+ * the original materials back and destroys what Start created.
  */
 using System;
 using Game.Contracts;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 墙上的挂历（UI Toolkit）：把这个月的月历画到房间里挂历那张纸上。
-    /// 今天画圈，一起的截止日、她的生日做记号，底下一行写今天的节日或离截止日还有几天
+    /// 今天画圈，过去的日子划掉，从明天到一起的截止日底下画线，截止日、她的生日做记号，
+    /// 前后两个月的日子用淡墨补满六个星期；底下一行写今天的节日或离截止日还有几天
     /// （"我把我们的截止日写到墙上的日历上了"）。Like CommTerminal: the page is a panel
     /// rendered into a texture that replaces the page material's base map. No such object
     /// in the scene, nothing to do.
@@ -37,7 +40,33 @@
         /// header.
         /// </summary>
         static readonly string[] WeekDays = { "一", "二", "三", "四", "五", "六", "日" };
+        static readonly Color Paper = new Color(0.97f, 0.95f, 0.9f);
         static readonly Color Ink = new Color(0.16f, 0.16f, 0.2f), Red = new Color(0.86f, 0.24f, 0.24f);
+        // Mixed with the paper colour instead of made transparent, so the texture stays opaque.
+        // These must stay below the colours they are mixed from.
+        static readonly Color PaleInk = Color.Lerp(Ink, Paper, 0.6f), PaleRed = Color.Lerp(Red, Paper, 0.6f);
+
+        /// <summary>
+        /// Six weeks hold any month: at most 6 days before the 1st plus 31 days is 37 cells, so at
+        /// least 5 days of the next month are always on the page.
+        /// </summary>
+        const int DayCells = 6 * 7;
+
+        /// <summary>What a day on the page is; one day can be several of these at once.</summary>
+        [Flags]
+        enum DayMarks
+        {
+            None = 0,
+            /// <summary>In the month before or after the one in the title.</summary>
+            OtherMonth = 1,
+            /// <summary>Before today.</summary>
+            Gone = 2,
+            Today = 4,
+            /// <summary>After today, up to and including the deadline.</summary>
+            Countdown = 8,
+            Deadline = 16,
+            Birthday = 32
+        }
 
         RenderTexture rt;
         PanelSettings ps;
@@ -75,7 +104,7 @@
             ps.scaleMode = PanelScaleMode.ConstantPixelSize;
             // Clearing to the paper colour gives the page its background behind the labels.
             ps.clearColor = true;
-            ps.colorClearValue = new Color(0.97f, 0.95f, 0.9f);
+            ps.colorClearValue = Paper;
             ps.sortingOrder = -11;
             // An empty theme stylesheet is assigned, and the labels get their look from the inline
             // styles set in Text and Cell.
@@ -122,6 +151,43 @@
             l.style.color = color;
             p.Add(l);
             return l;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across p, over what p already holds and outside its layout. The
+        /// caller places it by setting top or bottom.
+        /// </summary>
+        static VisualElement Line(VisualElement p, float thickness, Color color)
+        {
+            var line = new VisualElement { pickingMode = PickingMode.Ignore };
+            line.style.position = Position.Absolute;
+            line.style.left = line.style.right = 0;
+            line.style.height = thickness;
+            line.style.backgroundColor = color;
+            p.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Works out what d is on today's page. The birthday matches on month and day only, because
+        /// its stored year is fixed.
+        /// </summary>
+        static DayMarks MarksOf(DateTime d, DateTime today, DateTime? deadline, DateTime? birthday)
+        {
+            var marks = DayMarks.None;
+            if (d.Month != today.Month) marks |= DayMarks.OtherMonth;
+            if (d < today) marks |= DayMarks.Gone;
+            if (d == today) marks |= DayMarks.Today;
+            if (deadline.HasValue)
+            {
+                var due = deadline.Value.Date;
+                // Starting tomorrow makes the number of underlined days equal the days left.
+                if (d > today && d <= due) marks |= DayMarks.Countdown;
+                if (d == due) marks |= DayMarks.Deadline;
+            }
+            if (birthday.HasValue && birthday.Value.Month == d.Month && birthday.Value.Day == d.Day)
+                marks |= DayMarks.Birthday;
+            return marks;
         }
 
         void Build()
@@ -168,15 +234,17 @@
             grid.Clear();
             var first = new DateTime(today.Year, today.Month, 1);
             // DayOfWeek counts Sunday as 0, and shifting by 6 mod 7 gives Monday 0 to Sunday 6,
-            // which is the number of blank cells before the 1st. A month starting on a Wednesday
-            // (3) gets 2 blanks; one starting on a Sunday (0) gets 6.
+            // which is the number of days of the previous month before the 1st. A month starting on
+            // a Wednesday (3) gets 2 of them; one starting on a Sunday (0) gets 6.
             int lead = ((int)first.DayOfWeek + 6) % 7;   // Monday first
-            for (int i = 0; i < lead; i++) Cell(null, false, false, false);
-            // The loop walks from the 1st until AddDays steps into the next month; the birthday
-            // matches on month and day only, because its stored year is fixed.
-            for (var d = first; d.Month == today.Month; d = d.AddDays(1))
-                Cell(d, d == today, deadline.HasValue && deadline.Value.Date == d,
-                     birthday.HasValue && birthday.Value.Month == d.Month && birthday.Value.Day == d.Day);
+            // The page starts on the Monday of the week that holds the 1st and runs on into the
+            // next month until all six weeks are full.
+            var start = first.AddDays(-lead);
+            for (int i = 0; i < DayCells; i++)
+            {
+                var d = start.AddDays(i);
+                Cell(d, MarksOf(d, today, deadline, birthday));
+            }
 
             // int.MinValue marks "no deadline" so that neither countdown case matches. A holiday
             // name wins over the countdown, and a past deadline leaves the footer empty. For
@@ -187,17 +255,35 @@
                       : left == 0 ? "今天截止" : "";
         }
 
-        void Cell(DateTime? d, bool today, bool deadline, bool birthday)
+        void Cell(DateTime d, DayMarks marks)
         {
             var cell = new VisualElement { pickingMode = PickingMode.Ignore };
             cell.style.width = Length.Percent(100f / 7f);
             cell.style.height = 56;
             grid.Add(cell);
-            // The blank cells before the 1st stay empty but still take up their grid slot.
-            if (!d.HasValue) return;
-            bool weekend = d.Value.DayOfWeek == DayOfWeek.Saturday || d.Value.DayOfWeek == DayOfWeek.Sunday;
-            var num = Text(cell, d.Value.Day.ToString(), 24, weekend ? Red : Ink);
-            if (today)
+            bool weekend = d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
+            bool pale = (marks & DayMarks.OtherMonth) != 0;
+            bool gone = (marks & DayMarks.Gone) != 0;
+            var ink = weekend ? (pale ? PaleRed : Red) : (pale ? PaleInk : Ink);
+            var holder = cell;
+            if (gone)
+            {
+                // A label stretches across the cell, so a struck day gets a holder that shrinks to
+                // the number and keeps the line as short as the digits.
+                holder = new VisualElement { pickingMode = PickingMode.Ignore };
+                holder.style.alignSelf = Align.FlexStart;
+                cell.Add(holder);
+            }
+            var num = Text(holder, d.Day.ToString(), 24, ink);
+            if (gone)
+            {
+                // 过去的日子：划掉
+                var strike = Line(holder, 2, ink);
+                strike.style.top = Length.Percent(50f);
+                // Sticks out a little on both sides, so it reads as a pen stroke.
+                strike.style.left = strike.style.right = -3;
+            }
+            if ((marks & DayMarks.Today) != 0)
             {
                 // 今天：红笔画一个圈
                 num.style.borderTopWidth = num.style.borderBottomWidth = num.style.borderLeftWidth = num.style.borderRightWidth = 2;
@@ -208,8 +294,11 @@
                     num.style.borderBottomLeftRadius = num.style.borderBottomRightRadius = 20;
             }
             // A day that is both the deadline and the birthday shows only the deadline mark.
-            if (deadline) Text(cell, "截止", 13, Red);
-            else if (birthday) Text(cell, "生日", 13, Red);
+            // The marks keep their full red on pale days too.
+            if ((marks & DayMarks.Deadline) != 0) Text(cell, "截止", 13, Red);
+            else if ((marks & DayMarks.Birthday) != 0) Text(cell, "生日", 13, Red);
+            // 离截止日的这些天：底下画线. The line is as wide as the cell, so neighbouring days join up.
+            if ((marks & DayMarks.Countdown) != 0) Line(cell, 3, Red).style.bottom = 0;
         }
     }
 }
